When the query validator answers that a provider can run only part of a request, callers cannot tell which columns were the problem. Each column entry is checked on its own, but a failure only lowers the status of the whole plan, and the entry itself is forgotten. A caller that wants to compute just the refused columns locally has to repeat the checks. After a validation, the validator should be able to report the column entries it refused in that request, each one once and in the order checked. Plans, statuses and pending items must stay as they are.

The column loop in ValidateStatement calls IsFunctionAllowed for every ColumnEntry, and when the answer is false it does one thing: it sets Partial on the shared plan. The comment says the loop goes on so that later entries are still checked, yet nothing in the loop keeps the outcome of an individual check. A second failure just sets Partial again. The information a caller would want, namely which entry failed, exists for a moment in the loop variable and is then lost.

The pending items do not fill this gap. The header comment says that IsValueAllowed records offending values there, and the column loop adds nothing to them. I could push refused columns into that same list, but whoever reads it today probably expects the kind of item it already holds and may act on each one. Mixing column entries in would alter what existing callers receive, so I want a separate list. Hanging it on PlanResult would be the tidiest place, but that means changing another type, and the validator can carry the answer alone.

So the validator keeps a private list of refused entries and offers GetRejectedColumns to read it. The loop records the entry just before it sets Partial, which leaves the status handling untouched. ValidateRequest empties the list at the point where it already resets Request, plan and pendingItems, so a request never inherits refusals from the one before. That reset comes ahead of the test on request.i(), so a request whose statement is not inspected at all ends with an empty list.

Take a statement with the entries COUNT_DISTINCT, SUM and STDEV, on a provider for which IsFunctionAllowed returns false for the first and the last. Under the present lines the loop sets Partial twice, and the caller learns only that something is wrong. With the new lines the loop sets Partial at the same two moments, and GetRejectedColumns returns an array of two, the COUNT_DISTINCT entry followed by the STDEV entry. If the next request on the same validator has SUM alone, the array has length 0 afterwards.

Statements made of two nested ones need some care. They are probably validated recursively into the same plan, so their refusals land in the same list, which is what I want for a per-request answer. However, the outer node may well hand out the very same ColumnEntry objects as one of its branches, and a plain append would then report one entry twice. I therefore compare by reference before adding. I avoid Contains because it relies on Equals, and if ColumnEntry compares by content, two distinct columns with the same text would collapse into one.

Threading matters because validation is serialised on the instance through its monitor. The reader takes the same monitor and returns a copy, so a later Validate cannot alter an array that a caller already holds. What it cannot prevent is another thread validating between a caller's Validate and its read. Monitors are re-entrant, so a caller sharing one validator can hold the lock around both calls, and the summary comment says so.

An empty result must not be read as approval. A plan can be Partial because of a join or a limit with every column accepted, and a request can be turned away before its statement is looked at. The plan status stays the authority, and the list only explains the column part of it. I spell that out in the comment too. Before any validation the answer is an empty array and never null, because the list exists from construction.

Tests should pin down the two-refusals case with its order, the empty result after a clean second request, and the empty result on a new validator. One more should give the same entry object to a nested and an outer statement and expect it once. An array fetched before a second Validate should keep its contents. It is also worth asserting that plan status and pending items for a refused column match what they are today.

@@ -5,9 +5,11 @@
  * locks the instance and calls ValidateRequest, which resets the shared plan, request and
  * pending-item fields. ValidateStatement then walks one statement clause by clause. Any check that
  * fails sets Partial on that one shared plan, and IsValueAllowed records the offending values as
- * pending items.
+ * pending items. ValidateStatement also keeps the column entries it refuses, and
+ * GetRejectedColumns returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -63,6 +65,43 @@
 		{
 			this.Context = context;
 			this.LoadFeatures();
+		}
+
+		/// <summary>
+		/// Returns the column entries refused by the latest validation, in the order they were
+		/// checked. The result is a copy and is never null. An empty array does not mean that the
+		/// request is supported, because other clauses can lower the plan as well. Callers that
+		/// share one validator between threads must lock it around Validate and this call.
+		/// </summary>
+		public virtual ColumnEntry[] GetRejectedColumns()
+		{
+			Monitor.Enter(this);
+			ColumnEntry[] result;
+			try
+			{
+				result = this.rejectedColumns.ToArray();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Nested and outer statements may share entry objects, so the same object is kept only
+		/// once. Separate entries that merely compare equal are all kept.
+		/// </summary>
+		private void AddRejectedColumn(ColumnEntry entry)
+		{
+			foreach (ColumnEntry known in this.rejectedColumns)
+			{
+				if (object.ReferenceEquals(known, entry))
+				{
+					return;
+				}
+			}
+			this.rejectedColumns.Add(entry);
 		}
 
 		public IDataProvider GetContext()
@@ -90,12 +129,13 @@
 			{
 				this.plan.SetStatus(PlanStatus.Unsupported);
 			}
-			// Each ColumnEntry that fails IsFunctionAllowed marks Partial. The loop continues so
-			// that later entries are still checked.
+			// Each ColumnEntry that fails IsFunctionAllowed is recorded and marks Partial. The loop
+			// continues so that every refused entry is recorded.
 			foreach (ColumnEntry entry in node.wT().H())
 			{
 				if (!this.IsFunctionAllowed(entry))
 				{
+					this.AddRejectedColumn(entry);
 					this.plan.SetStatus(PlanStatus.Partial);
 				}
 			}
@@ -626,6 +666,7 @@
 			this.Request = request;
 			this.plan = new PlanResult(PlanStatus.Supported);
 			this.pendingItems = null;
+			this.rejectedColumns.Clear();
 			// The statement is inspected only when request.i() equals 1. Any other value is
 			// reported as Supported without checks.
 			if (request.i() == 1)
@@ -761,6 +802,11 @@
 
 		private IssueList<object> pendingItems;
 
+		/// <summary>
+		/// Emptied by ValidateRequest for each request and read through GetRejectedColumns.
+		/// </summary>
+		private readonly List<ColumnEntry> rejectedColumns = new List<ColumnEntry>();
+
 		private ColumnIndexMap<object, object> annotations;
 	}
 }
